Tag33E lays its text out as two fixed columns, currency then amount, but the rules for writing a column are spelled out in full twice, once in each typed setter, and the column positions appear as bare numbers in the getters too. Anyone adjusting how a column is cut, padded or followed by other text has to keep these places in step by hand, and a slip would corrupt a penalty amount quietly. We want the layout stated once and the writing rules held once, with every value read or stored staying exactly as it is today.

The tag text is a fixed layout: three characters of currency, then fifteen of amount. The setters for Currency and Amount both take the current Value, keep what stands before their own column, fit the new text to the column, keep whatever follows, and store the result. Apart from start and count, and the way the new text is produced, the two bodies do the same thing with the same local names. The duplication is not a fault in behaviour, but it is the awkward part of this class, because the rules inside it are subtle.

The subtle rule is the padding. A short text is padded on the left only when the existing value runs past the end of the column. If nothing follows, the text is written unpadded and the new value ends there. That condition, valueCadena.Length > start+count, is tested twice in each setter, once to pad and once to append the tail, so it stands in four places in all. If one of the four drifts, the amount no longer begins at index 3, or trailing text is lost, and nothing fails loudly.

The layout itself is scattered as well. The setters carry 0, 3, 3 and 15 as locals, while the getters carry 3, 18 and 15 as literals, and 18 is really the sum of the other two. So I want two things: named constants for the layout, with the amount's start derived from the currency's length, and one private method that writes a column. Three constants are enough: CurrencyLength, AmountStart and AmountLength. The currency column starts at 0, which I pass literally, since a name for it would add nothing.

The method, writeColumn, takes start, count and text. It reads Value, treats null as empty, and left-pads to start, so a prefix of that length can always be copied. It then works out once whether there is a tail, cuts the text to count, pads it only if there is a tail, and assigns prefix, text and tail to Value. Holding the tail test in one boolean is the main gain: padding and keeping the tail are two consequences of one fact, and the code now says so.

Take a value of "USD1500" and set Currency to "EUR". Today the prefix is empty, "EUR" needs no cutting, the length 7 is greater than 3, and "1500" is appended, giving "EUR1500". In writeColumn the padded value is still "USD1500", hasTail is true, the tail is "1500", and the stored result is again "EUR1500". With "EU" instead, both ways pad to " EU" and store " EU1500". If the value is only "USD", there is no tail, so "EU" is stored as it is, with no padding.

The amount side has one more step, because the decimal is formatted first. Setting 1500 produces seven characters, with the separator taken from the parser's NumberFormatInfo. Over a missing value, the present lines build three spaces of prefix and then those seven characters, ten in all. The new path pads the empty string to AmountStart, finds no tail, and stores the same ten characters. Over a value with one extra character after index 17, the length is 19, which exceeds 18, so the seven characters get eight leading spaces and the extra character stays at index 18, before and after.

I considered giving the getters a shared reader too. They do resemble each other, but they finish differently: one hands back text and the other parses a decimal and falls back to 0. Their slicing is only a few lines each, and the rules that are easy to get wrong are in the writing. Replacing their literals with the constants is enough to tie reading and writing to the same layout, and it leaves their conditions exactly as strict as they are now: Amount still needs more than three characters, and still takes a slice of fifteen only when there are more than eighteen.

Moving the writer into the base class is the other obvious thought, since other tags probably have columns of their own. I prefer not to. That would mean checking how each of them pads and cuts, and this change is about one tag whose rules I can state completely. A private method here can be lifted later if the rules prove to be shared.

An over-long amount deserves a mention because the move makes it easier to notice. Setting 1000000000000000 formats to nineteen characters, and keeping the first fifteen leaves "100000000000000", a tenth of what was meant. That is how it works today and how it still works afterwards. Refusing such an amount may well be right, but it changes what a caller experiences, so it should be decided on its own. With the cutting in one method, it will at least be a small decision to carry out.

A null currency also keeps its outcome. At present value.ToString() throws a NullReferenceException before anything is stored. In the new form the null reaches writeColumn, where text.Length throws the same exception, again before Value is assigned. I keep a comment on this in the setter, worded for the new cause. In the Amount setter the formatting now happens before the current value is read rather than after it, which makes no difference to the stored text, as formatting a decimal does not touch the tag.

On the calling side, MT620 exposes the tag under two property names, and each access builds a fresh Tag33E. The writer therefore must not remember any text between calls, and it does not: it reads Value every time and holds no fields beyond compile-time constants. The public members keep their names and types. StringBuilder has no remaining use once both bodies are gone, because joining three strings needs no builder, so the System.Text import goes with it.

Tests should pin the stored text rather than the structure. The useful cases are each setter on a missing value, both orders of setting currency and amount, a short currency with and without text after it, a currency longer than three characters, an amount beyond fifteen characters, and a value longer than eighteen characters whose tail must survive both setters. Each expected string can be worked out from the present rules, so the same assertions should hold before and after.

@@ -5,7 +5,6 @@
  * so the two setters can run in either order.
  */
 using System.Linq;
-using System.Text;
 using SWIFTFramework.Definition;
 
 namespace SWIFTFramework.Messages.Category6 {
@@ -23,6 +22,27 @@
                 setValue("33E", value);
             }
         }
+        // Column layout of the tag text; the amount starts where the currency ends.
+        private const int CurrencyLength = 3;
+        private const int AmountStart = CurrencyLength;
+        private const int AmountLength = 15;
+
+        // Overwrites one column of the current Value and keeps the text around it. A Value that ends
+        // before the column is left-padded with spaces, so the prefix can always be copied. Longer
+        // text is cut to the column; shorter text is padded only when something follows the column,
+        // which keeps the tail in place. Otherwise the new Value simply ends with the text.
+        private void writeColumn(int start, int count, string text) {
+            string current = (Value ?? string.Empty).PadLeft(start, ' ');
+            bool hasTail = current.Length > start + count;
+
+            if (text.Length > count)
+                text = text.Substring(0, count);
+            if (hasTail)
+                text = text.PadLeft(count, ' ');
+
+            string tail = hasTail ? current.Substring(start + count) : string.Empty;
+            Value = current.Substring(0, start) + text + tail;
+        }
         public string Currency {
             get {
                 string ret = null;
@@ -30,8 +50,8 @@
                 // Null or empty Value gives null; text shorter than three characters comes back
                 // whole, so "EU" reads as "EU".
                 if (value != null && value.Length > 0) {
-                    if (value.Length > 3)
-                        value = value.Substring(0, 3);
+                    if (value.Length > CurrencyLength)
+                        value = value.Substring(0, CurrencyLength);
                     else
                         value = value.Substring(0);
                     ret = value;
@@ -39,34 +59,8 @@
                 return ret;
             }
             set {
-                // Currency
-                int start = 0;
-                int count = 3;
-
-                StringBuilder newValue = new StringBuilder();
-
-                string valueCadena = Value;
-                if (valueCadena == null)
-                    valueCadena = string.Empty;
-                valueCadena = valueCadena.PadLeft(start, ' ');
-                newValue.Append(valueCadena.Substring(0, start));
-
-                // The new currency must not be null, since ToString is called on it; anything past
-                // three characters is cut off.
-                string tagValue = value.ToString();
-                if (tagValue.Length > count)
-                    tagValue = tagValue.Substring(0, count);
-                // The code is padded to three only when text follows the currency column, keeping
-                // the amount at index 3; otherwise the code replaces the whole value, so "EU"
-                // becomes "EUR".
-                if (valueCadena.Length > start+count)
-                    tagValue = tagValue.PadLeft(count, ' ');
-                newValue.Append(tagValue);
-
-                if (valueCadena.Length > start+count)
-                    newValue.Append(valueCadena.Substring(start+count));
-
-                Value = newValue.ToString();
+                // The new currency must not be null, since writeColumn reads its length.
+                writeColumn(0, CurrencyLength, value);
             }
             
         }
@@ -74,11 +68,11 @@
             get {
                 decimal retDecimal = 0;                
                 string value = Value;
-                if (value != null && value.Length > 3) {
-                    if (value.Length > 18)
-                        value = value.Substring(3, 15);
+                if (value != null && value.Length > AmountStart) {
+                    if (value.Length > AmountStart + AmountLength)
+                        value = value.Substring(AmountStart, AmountLength);
                     else
-                        value = value.Substring(3);
+                        value = value.Substring(AmountStart);
                     // NumberStyles.Number accepts the leading spaces the setter may add; a slice
                     // TryParse rejects leaves 0. For "USD1500" the slice is "1500", giving 1500.
                     decimal.TryParse(value, System.Globalization.NumberStyles.Number, SwiftParser.Instance.NumberFormatInfo, out retDecimal);
@@ -86,33 +80,10 @@
                 return retDecimal;
             }
             set {
-                // Amount
-                int start = 3;
-                int count = 15;
-
-                StringBuilder newValue = new StringBuilder();
-
-                string valueCadena = Value;
-                if (valueCadena == null)
-                    valueCadena = string.Empty;
-                // An empty or short Value is left-padded with spaces, so three prefix characters
-                // can always be copied.
-                valueCadena = valueCadena.PadLeft(start, ' ');
-                newValue.Append(valueCadena.Substring(0, start));
-
                 // Two decimals are always written, so 1500 becomes seven characters; anything
                 // beyond fifteen characters is dropped.
                 string tagValue = string.Format(SwiftParser.Instance.NumberFormatInfo,"{0:0.00}",value);
-                if (tagValue.Length > count)
-                    tagValue = tagValue.Substring(0, count);
-                if (valueCadena.Length > start+count)
-                    tagValue = tagValue.PadLeft(count, ' ');
-                newValue.Append(tagValue);
-
-                if (valueCadena.Length > start+count)
-                    newValue.Append(valueCadena.Substring(start+count));
-
-                Value = newValue.ToString();
+                writeColumn(AmountStart, AmountLength, tagValue);
             }
             
         }
